Loading member properties for 250 or more ids creates a temporary table, matches against it, then truncates and drops it, all just to read a few columns. The account therefore needs table rights, and a cleanup failure reaches the caller even though load errors are otherwise ignored. Large loads should only read from the database and return the same properties as today. Any load error should be ignored whatever the number of ids, keeping what was read so far and leaving the connection free for the next command. An empty id list should run no query.

LoadMemberProperty has two ways of telling the database which members it wants. Below 250 ids it writes them into a literal IN list. From 250 up it calls CreateTempTable, puts a subquery on that table into the SELECT, and in the finally block sends a TRUNCATE TABLE and a DROP TABLE. Both ways fill the same cache with the same slots, so the second exists only to avoid a long list.

That second way costs far more than the question deserves. The method is a read, yet with 300 ids it needs the right to create and drop a table, and CreateTempTable probably sends one insert per id, which makes hundreds of round trips before the real query starts. The table is also created before the dimension type is looked at. A dimension that is neither ORGANIZATIONSTRUCTURE nor SCHEDULE therefore pays for a table that no query ever reads.

Error handling differs between the two ways as well. The query runs inside a try whose catch ignores everything, with a comment saying that the properties loaded so far are kept. CreateTempTable is called before that try, and the two cleanup commands run in the finally, so their failures go straight to the caller. The same kind of database trouble is silent for 249 ids and may be an exception for 250.

There is a further trap in the cleanup. Each branch closes its reader after its loop, as an ordinary statement. If reading a row throws, that Close is skipped, and the TRUNCATE then runs on a connection that still has an open reader, which OleDb normally refuses. With a short list nothing throws at that point, but the reader stays open and the next command on the connection probably fails, far from the cause.

The class already holds the piece I need. CreateMemberListArray splits an id list into comma-separated builders of at most 250 ids, and LoadMemberProperty does not use it. I let LoadMemberProperty split its ids this way and run the ordinary IN query once per list. The bound stays at 250, now under the name MAX_LIST_IDS, so the longest list grows by just one id over the 249 that go into a literal list today.

I consider keeping the temporary table and merely moving its creation inside the try. That would even out the exceptions, but the table rights, the inserts and the cleanup would all remain. A single IN list with no upper bound is simpler still, but some databases cap the number of entries, and 600 or 6000 ids should not depend on that. Bounded lists avoid both problems. CreateTempTable itself has to stay as it is, because HierDimension calls it for its own purposes.

For the structure, I give the body that queries and reads its own private method, LoadMemberPropertyList, which takes one finished list of ids. LoadMemberProperty clears the cache, splits the ids and loops. The reading loops keep their form, and their check on _memberProperties.Contains matters a little more now: if a caller passes the same id twice and the two copies land in different lists, the member comes back from two queries, and the second row is skipped instead of making the Hashtable throw.

The catch moves to LoadMemberProperty, around the whole loop, so the first failing query ends the load. With 600 ids and a failure in the second query, the first 250 ids keep their properties, whatever the second query had already delivered is kept too, and the third query is not sent. I prefer this to catching per list, since a broken connection would otherwise be tried again for every remaining list. It also matches the existing promise that what has been loaded so far is kept.

LoadMemberPropertyList declares its command and reader before the try and releases them in a finally. That is needed more than before, because several queries follow one another on one connection and each needs the previous reader gone. It also means that an ignored error no longer leaves a reader behind. The explicit Close and Dispose at the end of each branch become redundant, so they go.

One detail must not slip. The literal list today is built with foreach(int memId in memberIds), which throws on an entry that is not an int, while CreateMemberListArray simply calls ToString on whatever it finds. I add the int cast there, so that only numbers ever reach the SQL text, and I do the splitting before the try, so that a wrong entry still throws to the caller instead of being ignored.

Two inputs show the difference. With 300 ids on a SCHEDULE dimension, the present lines create a table, run one SELECT with a subquery, then truncate and drop. The new lines send two SELECTs, one with 250 ids and one with 50, and nothing else. With 10 ids both versions send one SELECT with a literal list; the only difference is that the separator is a comma and a space instead of a bare comma.

The empty list is the other interesting case. Today zero ids take the literal way and produce a condition ending in empty parentheses, which common databases reject as a syntax error, and the catch hides it. With the split there are no lists, so the loop does nothing and the cache is simply empty. The visible result is the same, without a statement that is bound to fail.

Callers see little of this. TopDownSpread loads its unit dimension and reads precisions through GetProperty, and both calls keep their signatures and the layout of the slots. What does change is that a failure around the temporary table can no longer come out of LoadMemberProperty; a failed large load now shows itself later, as a small one does, when an id is missing from the cache. The verbose trace for SCHEDULE writes one line per query, so a large load leaves several lines.

Tests should pin the boundaries: 0, 1, 249, 250, 251 and 600 ids, giving 0, 1, 1, 1, 2 and 3 queries, with every existing member in the cache afterwards. A 600-id load that repeats an id across two lists should succeed. A load under an account that may only read should work at any size. Finally, a load whose second query fails should return quietly, keep the first 250 ids, and leave the connection able to run another command at once.

@@ -3,10 +3,10 @@
  * OleDbConnection. The constructor rejects null arguments and a closed connection, and keeps the
  * connection for all later queries. GetMemberId looks up one id by name. LoadMemberProperty
  * refills the _memberProperties cache for a list of ids: currency data for ORGANIZATIONSTRUCTURE
- * dimensions, or rate, decimals and type for SCHEDULE dimensions. It matches the ids with a
- * literal IN list, or from 250 ids up through a temporary table from CreateTempTable. GetProperty
- * reads those cached lists by position, so it only finds ids loaded by the latest
- * LoadMemberProperty call.
+ * dimensions, or rate, decimals and type for SCHEDULE dimensions. It matches the ids with literal
+ * IN lists of at most 250 ids and runs one query per list. CreateTempTable is there for derived
+ * classes that need their ids in a temporary table. GetProperty reads the cached lists by
+ * position, so it only finds ids loaded by the latest LoadMemberProperty call.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,9 @@
 		protected const string SET_ID = TableColumnName.SetId;
 		protected const string SET_ORDER = TableColumnName.SetOrder;
 
+		// The most ids that LoadMemberProperty puts into the IN list of one query.
+		private const int MAX_LIST_IDS = 250;
+
 		#region Properties
 
 		private int _dimId;
@@ -191,36 +194,44 @@
 		}
 
 		/// <summary>
-		/// Clears the cache first, so only ids from the latest call can be read afterwards.
+		/// Clears the cache first, so only ids from the latest call can be read afterwards. The ids
+		/// are queried in lists of at most MAX_LIST_IDS, and without any ids no query is run. A
+		/// database error is ignored and ends the load; what was read until then stays cached.
 		/// </summary>
 		public void LoadMemberProperty(ArrayList memberIds)
 		{
 			//get the currency information
 			_memberProperties.Clear();
 	
+			// For example, 300 ids become two lists holding 250 and 50 ids. The split is done
+			// before the try block, so an entry that is not an int still throws to the caller.
+			ArrayList memberLists = CreateMemberListArray(memberIds);
+
+			try
+			{
+				foreach(StringBuilder memberList in memberLists)
+				{
+					LoadMemberPropertyList(memberList.ToString());
+				}
+			}
+			catch(Exception)
+			{
+				//errors are ignored, the properties loaded so far are kept
+			}
+		}
+
+		/// <summary>
+		/// Runs the query for one comma-separated list of ids and adds its rows to the cache. A
+		/// dimension that is neither ORGANIZATIONSTRUCTURE nor SCHEDULE runs no query. Errors are
+		/// passed on to LoadMemberProperty once the reader and the command are released.
+		/// </summary>
+		private void LoadMemberPropertyList(string memberIdList)
+		{
 			StringBuilder strBuiler = new StringBuilder();
 
-			string tempTableName = null;
-			StringBuilder memListBuilder = new StringBuilder();
-
-			// For example, 300 ids are inserted into a temporary table and matched by subquery,
-			// while 10 ids become a literal list such as 1,2,3.
-			if(memberIds.Count >= 250)
-			{
-				tempTableName = CreateTempTable(_connection, memberIds);
-
-			}
-			else
-			{
-				foreach(int memId in memberIds)
-				{
-					if(memListBuilder.Length != 0)
-					{
-						memListBuilder.Append(",");
-					}
-					memListBuilder.Append(memId.ToString());
-				}
-			}
+			// Declared out here so that the finally block can release them.
+			OleDbCommand cmd = null;
+			OleDbDataReader reader = null;
 
 
 			try
@@ -229,22 +240,12 @@
 				// [currency id, decimals], using -1 for either column when it is null.
 				if(string.Compare(DimensionType,"ORGANIZATIONSTRUCTURE", true) == 0)
 				{
-					if(tempTableName != null)
-					{
-						strBuiler.Append(string.Format("SELECT u.MEM_ID, u.CURR_ID, c.DECIMALS FROM {0}.{1} u, {0}.CURR c",
-							_schema, DimensionTable));
-						strBuiler.Append(string.Format(" WHERE u.CURR_ID = c.MEM_ID and (u.MEM_ID IN (SELECT MEM_ID FROM {0}))", tempTableName));
-					}
-					else
-					{
-						strBuiler.Append(string.Format("SELECT u.MEM_ID, u.CURR_ID, c.DECIMALS FROM {0}.{1} u, {0}.CURR c",
-							_schema, DimensionTable));
-						strBuiler.Append(string.Format(" WHERE u.CURR_ID = c.MEM_ID and u.MEM_ID IN ({0})", memListBuilder.ToString()));
-					}
-
-
-					OleDbCommand cmd = new OleDbCommand(strBuiler.ToString(), _connection);
-					OleDbDataReader reader = cmd.ExecuteReader();
+					strBuiler.Append(string.Format("SELECT u.MEM_ID, u.CURR_ID, c.DECIMALS FROM {0}.{1} u, {0}.CURR c",
+						_schema, DimensionTable));
+					strBuiler.Append(string.Format(" WHERE u.CURR_ID = c.MEM_ID and u.MEM_ID IN ({0})", memberIdList));
+
+					cmd = new OleDbCommand(strBuiler.ToString(), _connection);
+					reader = cmd.ExecuteReader();
 
 					while(reader.Read())
 					{
@@ -282,30 +283,19 @@
 							_memberProperties.Add(memId, propertiesList);
 						}
 					}
-					reader.Close();
-
-					cmd.Dispose();
 				}
 
 				//get the rate and decimal information
 				if(string.Compare(DimensionType, "SCHEDULE", true) == 0)
 				{
-					if(tempTableName != null)
-					{
-						strBuiler.Append(string.Format("SELECT MEM_ID, RATE_ID, DECIMALS, MEM_TYPE FROM {0}.LINE WHERE MEM_ID IN (SELECT MEM_ID FROM {1})", _schema, tempTableName));
-					}
-					else
-					{
-						strBuiler.Append(string.Format("SELECT MEM_ID, RATE_ID, DECIMALS, MEM_TYPE FROM {0}.LINE WHERE MEM_ID in ({1})", _schema, memListBuilder.ToString()));
-					}
-
-
-
-					OleDbCommand cmd = new OleDbCommand(strBuiler.ToString(), _connection);
+					strBuiler.Append(string.Format("SELECT MEM_ID, RATE_ID, DECIMALS, MEM_TYPE FROM {0}.LINE WHERE MEM_ID in ({1})",
+						_schema, memberIdList));
+
+					cmd = new OleDbCommand(strBuiler.ToString(), _connection);
 
 					TraceFormat.Verbose(string.Format("Load Member Property: {0}.", strBuiler.ToString()), "Query");
 
-					OleDbDataReader reader = cmd.ExecuteReader();
+					reader = cmd.ExecuteReader();
 
 					int memId;
 					int rateId;
@@ -359,31 +349,20 @@
 						}
 					}
 
+				}
+			}
+			finally
+			{
+				// The query for the next list, and any later command, needs the connection free,
+				// so the reader is closed even when reading a row failed.
+				if(reader != null)
+				{
 					reader.Close();
-
+				}
+
+				if(cmd != null)
+				{
 					cmd.Dispose();
-
-				}
-			}
-			catch(Exception)
-			{
-				//errors are ignored, the properties loaded so far are kept
-			}
-			finally
-			{
-				// The temporary table is truncated and dropped whether loading succeeded or not;
-				// an error in these commands is not caught and propagates to the caller.
-				if(tempTableName != null)
-				{
-					string strSql = "TRUNCATE TABLE " + tempTableName;
-					OleDbCommand tcmd = new OleDbCommand(strSql,_connection);
-					tcmd.ExecuteNonQuery();
-					tcmd.Dispose();
-
-					string dropSql = "DROP TABLE " + tempTableName;
-					OleDbCommand dcmd = new OleDbCommand(dropSql, _connection);
-					dcmd.ExecuteNonQuery();
-					dcmd.Dispose();
 				}
 			}
 		}
@@ -460,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// Splits the ids into comma-separated chunks of at most 250; for example, 600 ids give
-		/// three builders holding 250, 250 and 100 ids.
+		/// Splits the ids into comma-separated chunks of at most MAX_LIST_IDS; for example, 600 ids
+		/// give three builders holding 250, 250 and 100 ids, and no ids give no builder at all. The
+		/// chunks go into the SQL text, so every entry has to be an int; any other type throws.
 		/// </summary>
 		private ArrayList CreateMemberListArray(ArrayList memberIdList)
 		{
@@ -478,11 +458,12 @@
 					tempIdList.Append(", ");
 				}
 
-				tempIdList.Append(memberIdList[i].ToString());
+				int memId = (int)memberIdList[i];
+				tempIdList.Append(memId.ToString());
 
 				++tempCounter;
 
-				if(tempCounter >= 250)
+				if(tempCounter >= MAX_LIST_IDS)
 				{
 					tempList.Add(tempIdList);
 
